Every request this factory builds tells the server to close the connection, and no context setting changes that. A client that sends many small requests to the same device therefore opens a new connection each time, which is slow and wasteful, above all where Digest authentication adds an extra exchange.

Let callers opt in to reusing connections, and let them limit in milliseconds how long an idle one is kept, so that the client can let go before the device does. Contexts that do not opt in must behave as today, and an explicit request to close the connection must win.

The present code assigns KeepAlive to false as a constant, just after the connection limit and just before the proxy is set to null. The comment beneath spells out the effect: each request sends Connection: close. The context is consulted for the connection limit immediately above, but not for this choice, so no configuration can lead to a reused connection. RequestInitializeContext does carry a ConnectionClose flag that defaults to false, and a reader would reasonably take that to mean connections stay open, yet the KeepAlive assignment pays it no attention.

The cost is a fresh connection per request, plus a fresh handshake when the scheme is https. Digest makes it worse. The header comment says the factory supplies Digest credentials when the config has them, and a Digest exchange normally begins with a challenge that the client answers in a second request. With close on both halves, that is probably two connections for one logical call. A caller polling a device pays this every time.

The tempting shortcut is to drive KeepAlive from ConnectionClose alone, as its negation. I reject that because ConnectionClose is false by default: every existing context would silently switch to persistent connections, and some servers may rely on the close they get now. So I want a separate KeepAlive setting that starts as false. ConnectionClose then gets a clear role as a veto: the request keeps its connection only when KeepAlive is true and ConnectionClose is false. If someone sets both, closing is the cautious reading, and it is also exactly what they get today.

Reuse brings one hazard that closing does not have. A server may drop an idle connection while the client still regards it as usable, and the next request then goes out on a dead socket. ServicePoint already has MaxIdleTime for this, in milliseconds, so I expose a matching KeepAliveIdleTime on the context. I default it to -1 and apply it only when positive, in line with the header's rule that non-positive options keep the platform default. Zero is therefore treated as unset, not as an instruction to drop connections at once.

Order matters for that assignment. The platform picks a ServicePoint from the request address together with its proxy, so I set the idle time after Proxy becomes null, which makes it land on the service point of the direct connection. I also apply it only when the connection is really being kept. A ServicePoint is shared between requests to the same scheme, host and port, so a context that closes its connections has no business altering it. The other side of the sharing is that a configured idle time stays in place for other requests to that server, and the comments should say so.

Take a context with KeepAlive true, ConnectionClose false and an idle time of 5000. Today there is nowhere to express that, and the request goes out with KeepAlive false. Afterwards the request has KeepAlive true and its service point has MaxIdleTime 5000. With ConnectionClose also true, the result is KeepAlive false and MaxIdleTime is left alone. A default context evaluates false && !false, which is false, so it still sends Connection: close.

Nothing else has to move. ExecuteGet in the HTTP control code takes a factory and a Uri and calls BuildGetRequest on it, and that signature is untouched. What I would still check is that whoever consumes the response disposes of it promptly, since a response left open holds its connection, and with a low connection limit the next request would wait.

Tests should look at the built HttpWebRequest for the default context, for KeepAlive alone, and for KeepAlive together with ConnectionClose. For the idle time they should cover a positive value, zero and -1, and confirm that a positive value without KeepAlive leaves MaxIdleTime as it was. Because service points are shared, each case needs its own host or port, or an earlier value will leak into a later assertion.

@@ -4,6 +4,8 @@
  * non-positive keep the platform default, while redirects, pre-authentication, KeepAlive and proxy
  * are always assigned. When a config is present, it supplies the User-Agent. If its user name and
  * password are both non-null, it also supplies Digest credentials bound to the request URI.
+ * Connections are closed after each request unless the context sets KeepAlive and leaves
+ * ConnectionClose off; a positive KeepAliveIdleTime then limits how long an idle one is kept.
  */
 using Norvirex.DataControl;
 using System;
@@ -136,13 +138,23 @@
                 webRequest.ServicePoint.ConnectionLimit = context.ConnectionLimit;
             }
 
-            // Not keep connection.
-            webRequest.KeepAlive = false;
+            // Keep the connection only when the context asks for it and does not also ask for it to
+            // be closed. With KeepAlive off, each request sends Connection: close.
+            bool keepAlive = context.KeepAlive && !context.ConnectionClose;
+            webRequest.KeepAlive = keepAlive;
 
             // UseProxy = false
+            // With Proxy null, the request connects directly whatever the system proxy is.
             webRequest.Proxy = null;
-            // With KeepAlive off, each request sends Connection: close. With Proxy null, it
-            // connects directly whatever the system proxy is.
+
+            // ServicePoint is chosen by address and proxy, so this comes after Proxy is set. It is
+            // shared, so the idle time also applies to other requests to the same server; a
+            // request that closes its connection leaves it alone.
+            if (keepAlive && context.KeepAliveIdleTime > 0)
+            {
+                webRequest.ServicePoint.MaxIdleTime = context.KeepAliveIdleTime;
+            }
+
             return webRequest;
         }
 
@@ -168,7 +180,19 @@
             public bool AllowAutoRedirect { get; set; }
             public string Accept { get; set; }
             public string AcceptEncoding { get; set; }
+            /// <summary>
+            /// Forces the connection to be closed after each request, even when KeepAlive is set.
+            /// </summary>
             public bool ConnectionClose { get; set; }
+            /// <summary>
+            /// Lets later requests to the same server reuse the connection. Off by default.
+            /// </summary>
+            public bool KeepAlive { get; set; }
+            /// <summary>
+            /// Milliseconds an idle connection is kept for reuse. Takes effect only when positive
+            /// and the connection is kept; otherwise the ServicePoint's current value stays.
+            /// </summary>
+            public int KeepAliveIdleTime { get; set; }
             public int RetryCount { get; set; }
             public bool PreAuthenticate { get; set; }
             public IBrSerioControlConfig Config { get; set; }
@@ -184,6 +208,8 @@
                 Accept = "";
                 AcceptEncoding = "";
                 ConnectionClose = false;
+                KeepAlive = false;
+                KeepAliveIdleTime = -1;
                 RetryCount = 1;
                 PreAuthenticate = false;
                 Config = null;
